A viewing request for an available document resolves a URL, but the reply carries only the serialized document, so the caller never learns the URL. A 下载 request does get one, as a bare string, so the two replies cannot be read the same way. Let callers send `withurl=1` to get, for both viewing and 下载, a success result whose data holds `url` and a boolean `viewer`, true only when the URL points to the office web viewer page. Without that parameter every reply must stay as it is. These replies stay POST-only like today's.

The header comment says that only the 可用 status builds a URL, yet the last return of the action serializes `ret`. That object holds the document, and nothing there puts `vret` into it. The URL for a viewing request is therefore resolved and then dropped. In the 下载 case the action does hand over `vret`, but as a serialized plain string with no result object around it. A client that wants to open a document has to treat these two outcomes as unrelated shapes, and for viewing it has no URL to open at all.

I want the URL in the reply without disturbing anyone who reads today's shapes. Swapping `ret` for `vret` in the last return would be the shortest route, but a page that reads document fields from that reply would break. Writing the URL into `ret.data` is no better, because `ret.data` is dynamic and I would be guessing whether its type accepts an extra member. An opt-in request parameter avoids both problems. `withUrl` is true only when the value is exactly "1", so a missing parameter, an empty one or "true" all keep the present replies.

The reply also has to say what sort of URL it carries. A caller may send `forwhat` as officewebapp, but when `serverPath` or `viewPath` is empty the action resets `forwhat` to an empty string, and the caller is not told. It then receives a URL that has to be opened differently from a viewer page. A boolean `viewer` beside `url` settles this, and it costs little because `forwhat` already holds the value after that reset by the time the reply is built.

For the viewing case I compute the flag as `forwhat == "officewebapp"` just before the last return. This relies on the viewer branch being the one taken whenever `forwhat` still has that value at that point. The existing comment about the two settings supports this, and the branch conditions are worth checking once more when the test is written. For 下载 the flag is a plain false, even if the caller also sends officewebapp, since that branch returns the file URL directly.

Take a viewing request where the resolved URL is "/files/7" and `forwhat` is empty. Under the present lines the reply is the serialized document, and "/files/7" is not added to it. With `withurl=1` the reply is a `Ret` with `ResultCode.SUCCESS`, an empty message and data of {"url":"/files/7","viewer":false}. For a 下载 request with the same URL, the present reply is the JSON string "/files/7". With the parameter it becomes the same wrapped object, and without it the bare string stays.

Both places build the same object, so I put that into one private helper, `DurlResult`, instead of writing the anonymous type twice and letting the copies drift. The helper leaves `JsonRequestBehavior` unset, as the 下载 reply and the last return do today. The MVC default then refuses GET for it, so a client that opts in must use POST, just as it must for these two replies now. Changing that rule is a separate decision and I leave it alone.

Requests that do not end in a URL are not affected by the parameter. The header says that any status other than 可用 is answered as a pending request, and neither of the two new checks sits on that route. A client that opts in should therefore look for `url` inside data before using it, and not rely on the success code alone, since the pending reply probably reports success too. The header comment needs to describe the new parameter, and the comments in the 下载 branch and above the last return need to say which reply is sent when.

Tests should pin down four things. A viewing request without the parameter still returns the serialized document, and a 下载 request without it still returns the bare string. With `withurl=1` both return the wrapped form with the expected `url`. `viewer` is true for officewebapp when both settings are present, and false when one of them is empty. Finally, a value such as "0" behaves as if the parameter were absent.

@@ -4,6 +4,10 @@
  * loads the document, GetServerInfo loads its file server, and an empty FileID stops the request.
  * CheckDocDVInfo then supplies a FileDVInfo whose Status decides the rest. Only the 可用 status
  * builds a URL; any other status is answered as a pending request.
+ *
+ * With withurl=1 a resolved URL is returned in the data of a success result, for viewing and for
+ * 下载 alike. Without it a 下载 request gets the bare URL string and a viewing request gets the
+ * document.
  */
 using Newtonsoft.Json;
 using TalteVo.Services;
@@ -46,6 +50,10 @@
             if (string.IsNullOrEmpty(serverPath) || string.IsNullOrEmpty(viewPath))
                 forwhat = "";
 
+            // withurl=1 asks for the resolved URL inside a result object. Any other value, or none,
+            // keeps the plain replies.
+            bool withUrl = Request["withurl"] == "1";
+
             if (string.IsNullOrEmpty(id) )
                 return new JsonResult()
                 {
@@ -117,8 +125,13 @@
                     if (type == "下载")
                     {
                         // For type "下载" the file URL is returned directly and no file info is
-                        // fetched.
+                        // fetched. withurl=1 only changes the shape of the reply; the URL is the
+                        // same and never a viewer page.
                         vret = fs.FileUrl(fret.data, ret.data.FileID);
+
+                        if (withUrl)
+                            return DurlResult(vret, false);
+
                         return new JsonResult()
                         {
                             Data = JsonConvert.SerializeObject(vret),
@@ -208,8 +221,12 @@
             
 
 
-            // When the 可用 branch finishes without an early return, the serialized ret is returned
-            // here.
+            // Only the 可用 branch gets here, with the viewing URL in vret. forwhat was cleared above
+            // when the viewer is not configured, so it tells whether vret is a viewer page.
+            if (withUrl)
+                return DurlResult(vret, forwhat == "officewebapp");
+
+            // Without withurl=1 the serialized ret is returned, which does not contain vret.
             return new JsonResult()
             {
                 Data = JsonConvert.SerializeObject(ret),
@@ -218,6 +235,20 @@
 
         }
 
+        /// <summary>
+        /// Builds the withurl=1 reply: a success result whose data holds the URL and whether it
+        /// opens the office web viewer page rather than the file itself.
+        /// </summary>
+        private ActionResult DurlResult(string url, bool viewer)
+        {
+            Ret uret = new Ret(ResultCode.SUCCESS, "", new { url = url, viewer = viewer });
+
+            // JsonRequestBehavior keeps its default, as in the plain replies for a 可用 document.
+            return new JsonResult()
+            {
+                Data = JsonConvert.SerializeObject(uret),
+            };
+        }
 
     }
 }
